When tasks or inbox mails are read for a sync, one entry that cannot be read ends the whole run: the Outlook connection is dropped and everything behind that entry is missing from the result, with nothing telling the caller so. A single bad entry should be logged and left out while the rest of the folder is still read and the connection stays up. Only when the folder itself cannot be read, or several entries fail in direct succession, should the run stop and disconnect, still returning what it gathered. Which entries the sync options pick must not change.

GetAllAufgaben and the GetAllMails overload that takes MailSyncOptions do the same job for two folders. Each enumerates an Outlook Items collection, decides per entry whether the sync options want it, converts it to an ITSItem and collects it. Both wrap the entire enumeration in one try, and its catch calls PInstance.DisConnect(true), logs the exception and falls through to returning the list.

The inner try blocks look like per-entry protection, but they only carry an empty finally, so they hold nothing back. An exception from any statement in the loop body leaves the foreach for good. There are plenty of candidates: reading IsRecurring, DateCompleted, EntryID or Sensitivity goes to Outlook, TSServices.GetItemForEntryID goes to the record store, and the conversion does more of both.

So one damaged entry costs two things. All entries behind it are silently missing, because the caller gets an ordinary array that looks complete. And a working connection is thrown away, although nothing was wrong with it. For a sync that is bad, since the same entry will probably fail again next time and the tasks behind it may never arrive.

Take a task folder with ten plain, selected tasks owned by the right user, where reading DateCompleted on the third one throws. Under the present lines the result holds two tasks and PInstance is disconnected. Under the new lines the third failure is logged, the loop goes on, the result holds nine tasks in folder order and the connection is not touched.

The obvious small step would be to turn each empty finally into a catch that logs and continues. That is not enough. In the task loop the first property reads, IsRecurring and DateCompleted, sit ahead of the inner try, so they would still end the run. And if Outlook goes away in the middle of a large folder, an unconditional catch could log one failure for every remaining entry before anybody gives up on the connection.

I therefore separate the two concerns. A generic ReadFolderItems owns the enumeration and all failure handling, and two converters, ConvertAufgabeForSync and ConvertMailForSync, each judge one entry and return either the ITSItem or null for "not wanted". The converters catch nothing themselves, so every exception that leaves one of them arrives in one place where it can be counted. That way both readers follow the same rule and neither loop has to carry its own counter.

The counter is about failures in a row. It goes back to zero whenever a converter returns normally, including when it returns null, because an entry that was looked at and passed over also proves that Outlook still answers. When the fifth failure in a row arrives, the exception is rethrown into the outer catch, which disconnects and logs as it does now. Five is a judgement: high enough to get past a small cluster of bad entries, low enough to keep the log short when the connection is really gone.

Suppose Outlook stops answering at the third of ten tasks and each later read throws. Today the result is two tasks, one log entry and a disconnect. With the new lines, entries three to six are logged as they fail, the seventh reaches the limit, and the run ends with the same two tasks and the same disconnect, only with five log entries. If the enumerator itself throws on the way to the next entry, the outer catch is reached at once, as before.

Fetching the collection has to stay inside the guarded part. PInstance.PTaskItems, PMailInboxItems and the Restrict call are evaluated inside the try today, so a failure there disconnects. If I passed a finished Items object to the helper, that exception would escape to the caller. Passing a Func<Items> and calling it in the foreach header keeps it where it belongs, and Restrict still narrows the inbox before anything is enumerated.

The selection rules must come out the same. The inSync flag starts true and is cleared by whichever option applies, which amounts to a plain choice: an entry with a record is picked by mitVerweis, an unlinked private task by privat, any other unlinked task by ohneVerweis. For mails it is mitVerweis or ohneVerweis. I write that directly as isSelected. With only privat set, an unlinked olPrivate task has inSync cleared today and gets isSelected true afterwards, and the same task with a record is passed over both times. The one difference is that Sensitivity is now read for every unlinked task, even when neither of the options needing it is set, and that is harmless.

The recurring check, the finished-task check and the owner comparison keep their order and conditions, with continue becoming return null. The second recurring check, the one looking at Parent, can hardly trigger because recurring tasks are turned away at the top, but removing it has nothing to do with this problem, so it stays. A null from a converter means "leave out", so if GetMail ever returned null, that null would no longer land in the array. I expect it never does, and a null entry would be of no use to a caller anyway.

Three callers build their options with null in a user position, two for mails and one for tasks. The mail path never looks at a user, but the task path compares POwnerID with pOptions.user.PBenutzerID. Whether the options fill in a user on their own still has to be checked. If they do not, every selected task throws there, and the result is empty both before and after. The present code disconnects at the first such task, the new code after five in a row, or not at all if fewer come together.

The signatures and return types of both public methods stay as they are, so callers compile unchanged and simply receive more complete arrays. The comment in the catch that speaks of dropping the connection on any failure would become false, so it is reworded, and the description at the top of the file gains a sentence on the new rule. The readers that hand back raw mail items do not match entries against records; they are probably much less exposed, and I leave them alone.

A test should drive the reading with a fake sequence and a converter that throws on chosen entries. One failure among ten gives nine results and no disconnect. Four failures in a row followed by a good entry carry on, while five in a row disconnect and return what came before. A null between failures resets the count. An exception from fetching the collection gives an empty array and a disconnect. Beside that, a small table over record, privacy and the three option flags should pin the selection, since that is the part I restate rather than move.

@@ -6,7 +6,9 @@
  * ITSItem and lets FillService copy dates, status, priority, privacy, reminder, bodies and
  * attachments into it. FillOutlook maps an ITSItem back onto a TaskItem. The list-reading methods
  * return an empty result when PInstance.PApplication is null, and an exception during enumeration
- * disconnects PInstance, logs it and returns whatever was collected so far.
+ * disconnects PInstance, logs it and returns whatever was collected so far. When tasks or mails
+ * are read for sync options, a single entry that fails is only logged and left out; there it takes
+ * several failures in a row, or a failure of the folder itself, to end the run that way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,88 +41,112 @@
 				return result.ToArray();
 			}
 
+			return ReadFolderItems<ITSItem>(
+				() => PInstance.PTaskItems,
+				pItem => ConvertAufgabeForSync(pItem, pOptions));
+		}
+
+		/// <summary>
+		/// Converts one entry of the task folder, or returns null when the options do not pick it.
+		/// Exceptions are left to ReadFolderItems.
+		/// </summary>
+		private static ITSItem ConvertAufgabeForSync(object pItem, TSServices.AufgabeSyncOptions pOptions)
+		{
+			TaskItem outlookTask = GetTaskFromObj(pItem);
+			if (outlookTask == null ||
+				outlookTask.IsRecurring)
+			{
+				return null;
+			}
+			// Only when finished tasks are excluded: DateTimeHandler.IsFilled gets the
+			// bounds 1900-01-01 and 2500-01-01 to decide whether DateCompleted holds a
+			// real date, and a task with such a date is skipped.
+			if (!pOptions.erledigte &&
+				DateTimeHandler.IsFilled(outlookTask.DateCompleted, new DateTime(1900, 1, 1), new DateTime(2500, 1, 1)))
+			{
+				return null;
+			}
+
+			bool hasRecord = TSServices.GetItemForEntryID(outlookTask.EntryID) != null;
+			// mitVerweis picks tasks that already have a record, privat picks unlinked private
+			// tasks, ohneVerweis picks unlinked non-private tasks. Example: with only privat set,
+			// an unlinked olPrivate task is picked, while the same task with a record is not.
+			bool isSelected = hasRecord
+				? pOptions.mitVerweis
+				: (outlookTask.Sensitivity == OlSensitivity.olPrivate
+					? pOptions.privat
+					: pOptions.ohneVerweis);
+			if (!isSelected)
+			{
+				return null;
+			}
+						
+			if (outlookTask.IsRecurring &&
+				(outlookTask.Parent == null || !(outlookTask.Parent is TaskItem)))
+			{
+				return null;
+			}
+						
+			ITSItem aufgabeInfo = GetAufgabe(outlookTask);
+
+			// Tasks are kept only when the owner ID of the converted item equals the
+			// ID of the user in the options.
+			if (aufgabeInfo.POwnerID != pOptions.user.PBenutzerID)
+			{
+				return null;
+			}
+			return aufgabeInfo;
+		}
+
+		/// <summary>
+		/// So many entries failing directly one after another are taken as a lost connection.
+		/// </summary>
+		private const int MaxFailedItemsInRow = 5;
+
+		/// <summary>
+		/// Runs pConvert on every entry of a folder and collects the results that are not null.
+		/// An entry that throws is logged and left out. The run ends early only when the folder
+		/// itself cannot be read or MaxFailedItemsInRow entries fail in a row.
+		/// </summary>
+		/// <param name="pGetItems">fetches the entries; called here so that its errors are handled too</param>
+		/// <param name="pConvert">converts one entry, null leaves it out</param>
+		/// <returns>the converted entries in folder order</returns>
+		private static T[] ReadFolderItems<T>(Func<Items> pGetItems, Func<object, T> pConvert) where T : class
+		{
+			List<T> result = new List<T>();
+			int failedInRow = 0;
+
 			try
 			{
-				Items tasks = PInstance.PTaskItems;
-				foreach (object task in tasks)
-				{
-					TaskItem outlookTask = GetTaskFromObj(task);
-					if (outlookTask == null ||
-						outlookTask.IsRecurring)
-					{
-						continue;
-					}
-					// Only when finished tasks are excluded: DateTimeHandler.IsFilled gets the
-					// bounds 1900-01-01 and 2500-01-01 to decide whether DateCompleted holds a
-					// real date, and a task with such a date is skipped.
-					if (!pOptions.erledigte &&
-						DateTimeHandler.IsFilled(outlookTask.DateCompleted, new DateTime(1900, 1, 1), new DateTime(2500, 1, 1)))
-					{
-						continue;
-					}
-
+				foreach (object item in pGetItems())
+				{
+					T converted = null;
 					try
 					{
-						bool hasRecord = TSServices.GetItemForEntryID(outlookTask.EntryID) != null;
-						// inSync starts true, meaning skip; a task is returned only if a selected
-						// option clears it. mitVerweis picks tasks that already have a record,
-						// privat picks unlinked private tasks, ohneVerweis picks unlinked
-						// non-private tasks. Example: with only privat set, an unlinked olPrivate
-						// task is cleared, while the same task with a record stays skipped.
-						bool inSync = true;
-
-						if (pOptions.mitVerweis &&
-							hasRecord)
+						converted = pConvert(item);
+						// An entry left out on purpose also shows that Outlook still answers.
+						failedInRow = 0;
+					}
+					catch (System.Exception ex)
+					{
+						failedInRow++;
+						if (failedInRow >= MaxFailedItemsInRow)
 						{
-							inSync = false;
+							throw;
 						}
-
-						if (inSync &&
-							!hasRecord)
-						{
-							if (pOptions.privat &&
-								outlookTask.Sensitivity == OlSensitivity.olPrivate)
-							{
-								inSync = false;
-							}
-							if (pOptions.ohneVerweis &&
-								outlookTask.Sensitivity != OlSensitivity.olPrivate)
-							{
-								inSync = false;
-							}
-						}
-
-						if (inSync)
-						{
-							continue;
-						
-						}
-
-						if (outlookTask.IsRecurring &&
-							(outlookTask.Parent == null || !(outlookTask.Parent is TaskItem)))
-						{
-							continue;
-						}
-						
-						ITSItem aufgabeInfo = GetAufgabe(outlookTask);
-
-						// Tasks are kept only when the owner ID of the converted item equals the
-						// ID of the user in the options.
-						if (aufgabeInfo.POwnerID != pOptions.user.PBenutzerID)
-						{
-							continue;
-						}
-						result.Add(aufgabeInfo);
-					}
-					finally
-					{
+						LoggerIG.FatalEx(typeof(OutlookWrapper), ex);
+					}
+
+					if (converted != null)
+					{
+						result.Add(converted);
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// The connection is dropped on any failure, but tasks gathered before it are still
-				// returned below.
+				// The folder could not be read or too many entries failed in a row: the connection
+				// is dropped, but entries gathered before that are still returned below.
 				PInstance.DisConnect(true);
 				LoggerIG.FatalEx(typeof(OutlookWrapper), ex);
 			}
@@ -510,58 +536,33 @@
 				return result.ToArray();
 			}
 
-			try
-			{
-				Items mailItems = PInstance.PMailInboxItems;
-				// Restrict narrows the inbox to the received-time filter before enumeration, so
-				// only mails in range are converted.
-				mailItems = mailItems.Restrict(GetMailFilter(pOptions.fromReceivedTime, pOptions.toReceivedTime));
-				foreach (object mailObj in mailItems)
-				{
-					MailItem outlookMail = GetMailFromObj(mailObj);
-					if (outlookMail == null)
-					{
-						continue;
-					}
-
-					try
-					{
-						bool hasRecord = TSServices.GetItemForEntryID(outlookMail.EntryID) != null;
-						bool inSync = true;
-						if (pOptions.ohneVerweis &&
-							!hasRecord)
-						{
-							inSync = false;
-						}
-
-						if (pOptions.mitVerweis &&
-							hasRecord)
-						{
-							inSync = false;
-						}
-
-						if (inSync)
-						{
-							continue;
-						}
-
-						ITSItem mail = GetMail(outlookMail);
-						result.Add(mail);
-					}
-					finally
-					{
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				PInstance.DisConnect(true);
-				LoggerIG.FatalEx(typeof(OutlookWrapper), ex);
-			}
-			finally
-			{
-			}
-			return result.ToArray();
+			// Restrict narrows the inbox to the received-time filter before enumeration, so
+			// only mails in range are converted.
+			return ReadFolderItems<ITSItem>(
+				() => PInstance.PMailInboxItems.Restrict(GetMailFilter(pOptions.fromReceivedTime, pOptions.toReceivedTime)),
+				pItem => ConvertMailForSync(pItem, pOptions));
+		}
+
+		/// <summary>
+		/// Converts one entry of the inbox, or returns null when the options do not pick it.
+		/// Exceptions are left to ReadFolderItems.
+		/// </summary>
+		private static ITSItem ConvertMailForSync(object pItem, TSServices.MailSyncOptions pOptions)
+		{
+			MailItem outlookMail = GetMailFromObj(pItem);
+			if (outlookMail == null)
+			{
+				return null;
+			}
+
+			bool hasRecord = TSServices.GetItemForEntryID(outlookMail.EntryID) != null;
+			bool isSelected = hasRecord ? pOptions.mitVerweis : pOptions.ohneVerweis;
+			if (!isSelected)
+			{
+				return null;
+			}
+
+			return GetMail(outlookMail);
 		}
 
 		/// <summary>
